The website tests check that lists and reports return the right rows, but rarely that each argument does its own share of the narrowing. The page size never cuts a list short, designer and master status are only tried as a pair that matches, the live report always ends at the current moment, and the designer's report is checked by a single name. A condition that is ignored could go unnoticed. Please extend the tests so that every one of these arguments has to exclude something, and cover the designer's report as fully as its counts allow. Keep all existing checks.

The checks I am looking at mostly ask whether the expected website comes back. They ask much less often whether an unwanted one stays away for the right reason. For a method that narrows a list by several arguments, that is the weaker half of the question. If one argument were dropped from the query, a test whose data happens to satisfy the remaining arguments would still pass, and nobody would learn of it from this class.

Paging shows it clearly. The present check calls Select(1, 5), expects TotalRecords to be 2 and expects one item. The skip is really exercised, because one of two records disappears. The page size is not: after the skip only one record remains, far below 5. An implementation that ignored the second argument altogether would give the same single item and the same total, so the check says nothing about the limit.

With Select(0, 1) on the same two websites the limit has to act. If it were ignored, two items would come back and Assert.Single would fail, while TotalRecords should still be 2 because it describes the list and not the page. I put that right beside the existing paging check, where the contrast is easy to read, and leave the existing assertions as they are.

A limit that works can still be paired with a skip that repeats or loses a row, so I also want a walk over two pages. Three websites with a page size of 2 give two items at skip 0 and one at skip 2, and together they must be exactly the three names. I give the websites different update ages, so that a sort on that timestamp has no ties. I do not assert which website comes first, since I would have to check the order that Select uses.

The designer and master status filter has a similar gap. The check passes 7L with M.Mockup and expects shop.com. That single positive answer cannot say whether both halves took part: if the only mockup in the list is also the only website of designer 7, either half alone produces the same result. What is needed is a combination where one half matches and the other does not.

Two short negative cases supply it. Designer 7 with M.Live must be empty, which fails if the status is ignored, because shop.com would then appear. Designer 8 with M.Mockup must be empty too, which fails if the designer is ignored, for the same reason. Both sit before cafe.com is switched to S.Live, and they only read, so the remaining steps of that test start from the same stored data.

Empty results alone are not enough, since a filter that returns nothing too eagerly would satisfy them. So I also want a separate case with four websites, where shop.com has vendor 5, designer 7 and a mockup status, and each of the others differs from it in one of those three values. Vendor 5 must then list live.com, other.com and shop.com, vendor 6 only new.com, and designer 7 with the mockup status new.com and shop.com.

The same four websites let me check that the status filter follows a change. After shop.com moves to S.Live, designer 7 must have only new.com among the mockups and both live.com and shop.com among the live ones. If the filter relied on a master status that is not refreshed on update, the text checks on the returned data could still pass while the list went wrong. This is cheap to add here, because the neighbours that make the result meaningful already exist.

I considered putting the extra websites into the existing insert and update test. That would shift its totals and its single-item expectations, and I would have to rewrite checks that are fine today. A case of its own keeps the old expectations untouched and makes a failure point at filtering. The repeated call with a designer and a status does deserve a small helper next to NewWebsite. It sorts the names, so that the comparison does not depend on the returned order.

The live report has the gap at its far end. Both present calls pass DateTime.Now as the end of the period, and nothing can have gone live later than that in this data, so the second argument never excludes a row. Passing a point 4 days back makes it count. a.com went live 5 days ago and stays, while c.com at 2 days must go. If the end were ignored, the report would return more than a.com and the comparison would fail.

The account argument deserves the same period. For account 3 the report also takes a website whose account is 0, so the account condition is probably an alternative of two tests. Such an alternative is easy to combine wrongly with the date limits, letting the shared website in whatever its live time is. With the end 4 days back that website, live for 3 days, must be absent for account 3 as well. I also move the whole period back, so that it holds only d.com, and there account 4 must get nothing.

For the designer, the present check reads one name out of Items from GetWebsitesReport(null, 7). It leaves the totals, the status counts and the sorted lists untested for that argument, so a report that narrowed Items but counted every website would pass. I add a case in which designer 7 works for vendors 5 and 6, with a mockup, a live website needing updates and a cancelled one, beside one website of designer 8 and one without a designer.

In that data the total must be 3, with one mockup, one live and one cancelled, and one website requiring updates. If the designer were ignored in the counts, the total would be 5 and the mockups 2. The recently updated list should run live.com, mockup.com, gone.com by age, and the aged list mockup.com and then live.com, without the cancelled one. I leave Items out of the new case, because I would first have to check which statuses it holds.

The designer IDs 7 and 8 are plain numbers here, and I assume that the test database needs no designer record behind them; that still has to be confirmed for 8 by running the class. The time-based cases keep at least a full day between each live time and the nearest period limit, so the small delay between storing a row and asking for the report cannot tip a result. Nothing outside the tests has to change, and every assertion that exists now keeps its place and its expected value.

@@ -40,6 +40,16 @@
             };
         }
 
+        /// <summary>
+        /// Lists the domain names that a designer and a master status select together. The names are
+        /// sorted, so the tests do not depend on the order in which Select returns the websites.
+        /// </summary>
+        static string[] ListedNames(long designerID, M masterStatus)
+        {
+            return DataHelper.Websites.Select(0, 5, null, designerID, (int)masterStatus).Items
+                .Select(w => w.DomainName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void Websites_are_inserted_with_their_status_texts_selected_updated_and_deleted()
         {
@@ -58,6 +68,10 @@
             var page = DataHelper.Websites.Select(1, 5);
             Assert.Equal(2, page.TotalRecords);
             Assert.Single(page.Items);
+            // A page size of 1 cuts the list, while the total still counts both websites.
+            var cut = DataHelper.Websites.Select(0, 1);
+            Assert.Equal(2, cut.TotalRecords);
+            Assert.Single(cut.Items);
             // The third argument filters on vendor ID, and only shop.com has vendor 5.
             Assert.Equal("shop.com", DataHelper.Websites.Select(0, 5, 5L).Items.Single().DomainName);
             // A text argument searches the records: Lee matches both websites, while caf matches
@@ -67,6 +81,10 @@
             // Designer 7 together with the Mockup master status, passed as an int, narrows the
             // list to shop.com.
             Assert.Equal("shop.com", DataHelper.Websites.Select(0, 5, null, 7L, (int)M.Mockup).Items.Single().DomainName);
+            // Either half alone has to rule shop.com out: it is not live, and it does not belong to
+            // designer 8.
+            Assert.Empty(ListedNames(7, M.Live));
+            Assert.Empty(ListedNames(8, M.Mockup));
 
             var cafe = DataHelper.Websites.SelectSingle("cafe.com");
             cafe.Status = S.Live;
@@ -86,6 +104,46 @@
         }
 
         [Fact]
+        public void Select_returns_every_website_once_over_consecutive_pages()
+        {
+            DataHelper.Websites.Insert(NewWebsite("a.com", S.NotStarted, updatedDaysAgo: 1));
+            DataHelper.Websites.Insert(NewWebsite("c.com", S.NotStarted, updatedDaysAgo: 2));
+            DataHelper.Websites.Insert(NewWebsite("d.com", S.NotStarted, updatedDaysAgo: 3));
+
+            // Two websites fill the first page, so one is left for the page that skips two.
+            var first = DataHelper.Websites.Select(0, 2);
+            var second = DataHelper.Websites.Select(2, 2);
+            Assert.Equal(2, first.Items.Count());
+            Assert.Single(second.Items);
+            Assert.Equal(new[] { "a.com", "c.com", "d.com" }, first.Items.Concat(second.Items).Select(w => w.DomainName).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void Select_applies_the_vendor_designer_and_master_status_filters_each_on_its_own()
+        {
+            DataHelper.Websites.Insert(NewWebsite("shop.com", S.WaitingForMockupCustomerApproval, 5, 7));
+            // Each of the others differs from shop.com in one filtered value: the status, the
+            // designer and the vendor.
+            DataHelper.Websites.Insert(NewWebsite("live.com", S.Live, 5, 7));
+            DataHelper.Websites.Insert(NewWebsite("other.com", S.WaitingForMockupCustomerApproval, 5, 8));
+            DataHelper.Websites.Insert(NewWebsite("new.com", S.WaitingForMockupCustomerApproval, 6, 7));
+
+            Assert.Equal(new[] { "live.com", "other.com", "shop.com" }, DataHelper.Websites.Select(0, 5, 5L).Items.Select(w => w.DomainName).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal("new.com", DataHelper.Websites.Select(0, 5, 6L).Items.Single().DomainName);
+            Assert.Equal(new[] { "new.com", "shop.com" }, ListedNames(7, M.Mockup));
+            Assert.Equal(new[] { "live.com" }, ListedNames(7, M.Live));
+            Assert.Equal(new[] { "other.com" }, ListedNames(8, M.Mockup));
+            Assert.Empty(ListedNames(8, M.Live));
+
+            // The master status filter follows the new Status after an update.
+            var moved = DataHelper.Websites.SelectSingle("shop.com");
+            moved.Status = S.Live;
+            Assert.False(DataHelper.Websites.Update(moved).HadErrors);
+            Assert.Equal(new[] { "new.com" }, ListedNames(7, M.Mockup));
+            Assert.Equal(new[] { "live.com", "shop.com" }, ListedNames(7, M.Live));
+        }
+
+        [Fact]
         public void Update_with_the_original_refuses_an_edit_of_a_website_changed_since_it_was_read()
         {
             DataHelper.Websites.Insert(NewWebsite("shop.com", S.NotStarted));
@@ -130,6 +188,16 @@
             // For account 3, c.com drops out because its account is 4, while easylist.b.com stays
             // even though its account is 0.
             Assert.Equal(new[] { "a.com", "easylist.b.com" }, DataHelper.Websites.GetLiveWebsitesReport(from, DateTime.Now, 3).Select(w => w.DomainName));
+
+            // A period that ends 4 days ago keeps a.com at 5 days and drops the websites at 3 and 2
+            // days. The website with account 0 gets no exception from that end for account 3.
+            var end = DateTime.Now.AddDays(-4);
+            Assert.Equal(new[] { "a.com" }, DataHelper.Websites.GetLiveWebsitesReport(from, end, null).Select(w => w.DomainName));
+            Assert.Equal(new[] { "a.com" }, DataHelper.Websites.GetLiveWebsitesReport(from, end, 3).Select(w => w.DomainName));
+            // The 15 days before from hold only d.com, which belongs to account 3.
+            var earlier = from.AddDays(-15);
+            Assert.Equal(new[] { "d.com" }, DataHelper.Websites.GetLiveWebsitesReport(earlier, from, null).Select(w => w.DomainName));
+            Assert.Empty(DataHelper.Websites.GetLiveWebsitesReport(earlier, from, 4));
         }
 
         [Fact]
@@ -215,6 +283,29 @@
         }
 
         [Fact]
+        public void GetWebsitesReport_for_a_designer_counts_only_that_designers_websites_across_vendors()
+        {
+            DataHelper.Websites.Insert(NewWebsite("mockup.com", S.WaitingForMockupCustomerApproval, 5, 7, updatedDaysAgo: 10));
+            DataHelper.Websites.Insert(NewWebsite("gone.com", S.Cancelled, 6, 7, updatedDaysAgo: 30));
+            var live = NewWebsite("live.com", S.LiveUpdatesRequired, 6, 7, updatedDaysAgo: 2);
+            live.LiveTimestamp = DateTime.Now.AddDays(-3);
+            DataHelper.Websites.Insert(live);
+            // Neither another designer's website nor one without a designer may be counted.
+            DataHelper.Websites.Insert(NewWebsite("other.com", S.WaitingForMockupCustomerApproval, 5, 8, updatedDaysAgo: 1));
+            DataHelper.Websites.Insert(NewWebsite("new.com", S.Unknown, 5));
+
+            var report = DataHelper.Websites.GetWebsitesReport(null, 7);
+            Assert.Equal(3, report.TotalWebsites);
+            Assert.Equal(new[] { 0, 1, 0, 1, 1, 0 }, new[] { report.StatusUnknown, report.StatusMockup, report.StatusComplete, report.StatusLive, report.StatusCancelled, report.StatusOnHold });
+            Assert.Equal(1, report.UpdatesRequired);
+            // The lists are narrowed like the counts, and the aged one leaves out the cancelled
+            // gone.com.
+            Assert.Equal(new[] { "live.com", "mockup.com", "gone.com" }, report.MostRecentlyUpdated.Select(i => i.DomainName));
+            Assert.Equal(new[] { "mockup.com", "live.com" }, report.MostAgedWebsites.Select(i => i.DomainName));
+            Assert.Equal("live.com", report.MostRecentLive.Single().DomainName);
+        }
+
+        [Fact]
         public void GetMasterStatus_maps_each_status_range_and_leaves_the_gaps_unknown()
         {
             // Probe values at the edges of each range. For example, 599 maps to Approval, but 600
